Controls sorted through CompareTo always come out oldest first, because the order is fixed as ascending SentDate. Inbox-style lists usually want the newest message on top, so a control should be able to ask for newest-first ordering. Oldest-first stays the default.

Today CompareTo casts obj to BOCTL and returns SentDate.CompareTo(Other.SentDate). That is a plain ascending comparison, so sorting a list of controls always puts the earliest SentDate first. The only way to get the reverse today is to reverse the list after sorting, or to write a separate comparer. Both throw away the point of the control implementing IComparable itself.

I will add a public bool property, SortNewestFirst. It is backed by a private field that starts false, and it is written in the same expanded get/set style as SentDate and the other properties beside it. CompareTo keeps the date comparison and negates the result when the flag is set. DateTime.CompareTo only returns -1, 0 or 1, so negating it cannot overflow. I thought about a static switch, but that would change the order of every list in the program at once. A per-instance property fits the rest of the class, where all state is per control. The catch is that the receiver's flag decides each comparison. A list should therefore set the same value on all its controls, or a sort could see inconsistent answers. I will say that in the property's comment.

Some edge cases follow from this. Equal dates still compare as 0 in either mode. A control whose SentDate was never set holds DateTime.MinValue. It sorts first when ascending and last when newest-first. The cast and null behaviour in CompareTo stay as they are. The CompareTo summary currently says the order is ascending and that an unset date sorts before all others. That is now only true while the flag is false, so the comment needs rewording. A test should pin both directions, that equal dates give 0 under both settings, and that the default stays ascending.

For example, let A have SentDate 2020-01-01 and B have 2021-01-01. Today A.CompareTo(B) returns -1. With A.SortNewestFirst set to true it returns 1, so B sorts ahead of A. A control with an unset date compared against A returns -1 today. Once that control has the flag set it returns 1 instead.

@@ -154,6 +154,22 @@
                 _sentDate = value;
             }
         }
+        /// <summary>
+        /// When true, CompareTo reverses its order so sorting puts the newest SentDate first.
+        /// Starts false (oldest first); controls sorted together should share the same setting.
+        /// </summary>
+        public bool SortNewestFirst
+        {
+            get
+            {
+                return _sortNewestFirst;
+            }
+            set
+            {
+                _sortNewestFirst = value;
+            }
+        }
+        private bool _sortNewestFirst;
 
         /// <summary>
         /// Primary members count up from Click = 0 to Deleted = 11; every alias reuses one of those
@@ -468,16 +484,18 @@
         private bool _isSelected;
 
         /// <summary>
-        /// Orders controls by SentDate alone, ascending: the control with the earlier date compares
-        /// as less, so sorting a list puts the oldest first, and equal dates compare as 0. A
-        /// control whose SentDate was never set sorts before all others because its date is
-        /// DateTime.MinValue. The cast throws InvalidCastException when obj is not a BOCTL, and a
-        /// null obj fails at Other.SentDate.
+        /// Orders controls by SentDate alone, ascending by default: the control with the earlier
+        /// date compares as less, so sorting a list puts the oldest first, and equal dates compare
+        /// as 0. When SortNewestFirst is true the result is negated, so the newest sorts first. A
+        /// control whose SentDate was never set holds DateTime.MinValue and sorts first when
+        /// ascending, last when newest-first. The cast throws InvalidCastException when obj is not
+        /// a BOCTL, and a null obj fails at Other.SentDate.
         /// </summary>
         public int CompareTo(object obj)
         {
             BOCTL Other = (BOCTL)obj;
-            return SentDate.CompareTo(Other.SentDate);
+            int result = SentDate.CompareTo(Other.SentDate);
+            return SortNewestFirst ? -result : result;
         }
 
         /// <summary>
